The bid record popup on the territory bidding panel only ever shows the six newest bids. On a hotly contested territory, everything older is out of reach, although the panel already holds it. Players should be able to read the whole history from the popup, newest first, six bids at a time, by clicking it to move on to older bids. It should close after the oldest ones and show where they are when there is more than one page. An open popup should also follow fresh contest data instead of showing outdated bids. Short histories should look and behave as they do now.

The record click handler walks the history from the last index down to zero and leaves the loop once its counter passes 5. The counter starts at zero and rises after each written line, so six lines are the most it ever writes. Nothing else in the handler reaches further back, and nothing remembers where the loop stopped. Older bids sit in the same lists on the stored info, but the player has no way to get at them.

Take a territory with fourteen past bids, indices 0 to 13. Today the popup lists 13 down to 8, and the loop breaks when it arrives at 7. A click on the popup hides it, and another click on the record button rebuilds the same six lines. The eight bids at indices 0 to 7 are never shown, however often the player clicks. The popup also gives no hint that they exist.

There is a second gap that paging would make worse. InitSingUpCell replaces the stored info and refills both contender cells, but it does not touch the popup text. If the popup is open when the panel is filled again, it keeps the old list until the record button is clicked. Once a click can move to an older page, that page would come from the new info while the page before it came from the old one.

The obvious quick fix is to raise the limit or drop it. I reject that because the label would grow with the number of bids, and the existing cap of six is probably there because that is what the popup has room for. A scrolling list is the other route, but it would need new widgets in the prefab, which this class cannot supply. Paging keeps the present amount of text and needs only the popup and label that Init already binds.

The next question is which click moves on. Using the record button for it would depend on the button staying reachable while the popup is open, and I can't be sure of that from the layout. The popup itself is certainly clickable, since its own handler closes it today. So a click on the popup goes to the next older page if there is one and closes it otherwise. The record button always opens at the newest bids, as now.

The cost is that closing a long history takes more than one click. For a popup opened purposely to read past bids I find that acceptable, and it leaves the common short case alone. With six bids or fewer there is a single page, so the first click on the popup still closes it. That condition is what keeps today's behaviour for every history that already fits.

The page arithmetic is small but worth getting exact. The page count is the bid count divided by six, rounded up, with a floor of one so that an empty history still has one empty page. Six bids give one page, seven give two and fourteen give three. Each page starts at the count minus one minus six times the page index, and runs down at most six entries without going below zero.

For the fourteen bids, the record button now shows 13 down to 8 with a last line reading 1/3. The first click on the popup shows 7 down to 2 with 2/3, the second shows 1 and 0 with 3/3, and the third closes it. With four bids the text is exactly what it is today, 3 down to 0 with no extra line, because the position is only written when there is more than one page. The digits and slash need no new dictionary text.

The position line does mean a full page of a long history takes seven lines instead of six. I prefer that to cutting a page to five bids, because the first page then still holds the same six bids as before. Whether the label has room for the seventh line is a prefab matter that still has to be checked by eye.

For fresh data, InitSingUpCell has to know whether the new info concerns the same territory, and that must be decided before the field is overwritten. If the popup is open and the territory is unchanged, the current page is rebuilt from the new lists. Suppose the player is on the second page of fourteen bids and a fifteenth arrives: the page becomes 8 down to 3, and the next click shows 2 down to 0. Nothing is skipped or repeated between those two pages.

If the territory is different, keeping the page would mix one territory's place with another's history, so the popup closes. It also closes when the refreshed history is empty, since there would be nothing left to read. If the history merely becomes shorter, the page is clamped to the last one that exists. A closed popup is left closed in every case; a refresh never opens it.

Null info needs a little care, because InitSingUpCell stores it and otherwise leaves the panel as it was. The popup handler does not read the info today, so clicking an open popup closes it even then. That must survive, so the handler only looks for an older page when there is info, and closes the popup otherwise. A null fill followed by a real one counts as a change of territory, which closes an open popup; that seems the safe reading.

The popup object and its label become fields set in Init, because opening, paging, refreshing and closing all need them. The popup handler can now build text, so it gets the same UnityException handling as the record click. GangManorCell calls Init and then InitSingUpCell with the info, and both keep their signatures, so that caller compiles and runs as before. The comments that say a popup click only hides it have to change along with the behaviour.

A test should pin the page boundaries: six bids give one page with no position line and close on the first click, while seven give a second page with one bid and 2/2. Fourteen bids should walk through all three pages and then close, and reopening should start at the newest. I would also refill the panel while the second page is open, once for the same territory and once for another. GangFightTests knows this panel by its path, so any step there that expects one click to close a history longer than six bids would need checking.

@@ -4,13 +4,14 @@
  * fills both contender cells and the minimum bid label, and shows the panel. The click handlers
  * read the stored info and table, so InitSingUpCell must run before a bid or record click can do
  * anything. Bids go out only through a confirm dialog, and the close button destroys the whole
- * panel.
+ * panel. The bid record popup shows the history in pages, newest first. Each click on it moves to
+ * the next older page, and a click on the last page closes it.
  */
 using UnityEngine;
 using selnero.message;
 
 /// <summary>
-/// Bidding panel for one territory. It shows both contenders, the minimum bid and the bid history,
+/// Bidding panel for one territory. It shows both contenders, the minimum bid and the paged history,
 /// and it sends bids.
 /// </summary>
 public class GangManorSignUpPanel : PanelBase
@@ -25,6 +26,11 @@
 
     const string mBidRecordPath = "3_GangInfo/BidRecord";
     const string mBidRecordLabelPath = "3_GangInfo/BidRecord/Label";
+
+    /// <summary>
+    /// Number of past bids on one full page of the record popup.
+    /// </summary>
+    const int mRecordPageSize = 6;
     #endregion
 
     UIButton closeBtn;
@@ -33,6 +39,13 @@
     UIButton signUpRecordBtn;
     GangManorSignUpCell leftCell;
     GangManorSignUpCell rightCell;
+    GameObject bidRecordPopup;
+    UILabel bidRecordLabel;
+
+    /// <summary>
+    /// Page shown in the record popup. 0 holds the newest bids, and higher pages hold older ones.
+    /// </summary>
+    int recordPage;
 
     /// <summary>
     /// Set by each InitSingUpCell call, even to null, and read by every click handler.
@@ -70,12 +83,13 @@
             leftCell = AddSubObject<GangManorSignUpCell>(mLeftSignUpCellPath);
             rightCell = AddSubObject<GangManorSignUpCell>(mRightSignUpCellPath);
 
-            // The record popup starts hidden, and clicking it calls OnBidRecordClick to hide it
-            // again.
-            NGUITools.SetActive(AddSubObject<Transform>(mBidRecordPath).gameObject, false);
-            UIEventListener.Get(FindSubObject<Transform>(mBidRecordPath).gameObject).onClick += OnBidRecordClick;
-            // This label is looked up again by the same path when the record list is built.
-            AddSubObject<UILabel>(mBidRecordLabelPath);
+            // The record popup starts hidden. Clicking it calls OnBidRecordClick, which shows the
+            // next older page or hides the popup after the last one.
+            bidRecordPopup = AddSubObject<Transform>(mBidRecordPath).gameObject;
+            NGUITools.SetActive(bidRecordPopup, false);
+            UIEventListener.Get(bidRecordPopup).onClick += OnBidRecordClick;
+            // This label holds the text of one history page at a time.
+            bidRecordLabel = AddSubObject<UILabel>(mBidRecordLabelPath);
         }
         catch (UnityException e)
         {
@@ -87,6 +101,10 @@
     {
         try
         {
+            // Compared before the old info is replaced, because an open record popup may keep its
+            // page only while the territory stays the same.
+            bool sameManor = this.info != null && info != null && this.info.Manorid == info.Manorid;
+
             // Stored before the null check, so a null info clears the old info but leaves the
             // panel as it was.
             this.info = info;
@@ -99,6 +117,9 @@
                 // false for the right.
                 leftCell.InitSingUpCell(info, true);
                 rightCell.InitSingUpCell(info, false);
+
+                // An open record popup must not go on showing the history of the old info.
+                RefreshRecord(sameManor);
 
                 tbl = Config.GetConstant("manor_contend_bid");
                 if (tbl != null)
@@ -127,6 +148,77 @@
             LogManager.Log(e.ToString(), LogType.TYPE_ERROR);
         }
     }
+
+    #region 竞价记录分页
+    /// <summary>
+    /// Number of history pages. It is at least 1, so an empty history has one empty page.
+    /// </summary>
+    int GetRecordPageCount()
+    {
+        // Rounded up, for example 6 bids give 1 page and 7 bids give 2.
+        return Mathf.Max((info.historybidCount + mRecordPageSize - 1) / mRecordPageSize, 1);
+    }
+
+    /// <summary>
+    /// Builds the text of one page, newest bid first.
+    /// </summary>
+    string BuildRecordPage(int page)
+    {
+        string content = string.Empty;
+        // With 14 bids, page 0 covers the indices 13 to 8, page 1 covers 7 to 2 and page 2 covers
+        // 1 and 0.
+        int newest = info.historybidCount - 1 - page * mRecordPageSize;
+        int oldest = Mathf.Max(newest - mRecordPageSize + 1, 0);
+        for (int i = newest; i >= oldest; i--)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                content += "\n";
+            }
+            // Each line holds the time, a space, the bidder entry, a dictionary text and the
+            // amount. The lines are joined by newlines with none before the first.
+            content += info.historybidTimeList[i] + " " + info.historybidList[i] + Config.GetDictionary(522750)._CN + info.historybidnumList[i];
+        }
+
+        // The position, for example 2/3, is added only when there is more than one page.
+        int pageCount = GetRecordPageCount();
+        if (pageCount > 1)
+        {
+            content += "\n" + (page + 1) + "/" + pageCount;
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Puts one page into the popup label. A page past the end becomes the last page.
+    /// </summary>
+    void ShowRecordPage(int page)
+    {
+        recordPage = Mathf.Clamp(page, 0, GetRecordPageCount() - 1);
+        bidRecordLabel.text = BuildRecordPage(recordPage);
+    }
+
+    /// <summary>
+    /// Brings an open popup in line with the info just stored. A hidden popup stays hidden.
+    /// </summary>
+    void RefreshRecord(bool sameManor)
+    {
+        if (!bidRecordPopup.activeSelf)
+        {
+            return;
+        }
+
+        if (sameManor && info.historybidCount > 0)
+        {
+            ShowRecordPage(recordPage);
+        }
+        else
+        {
+            // The open page belongs to another territory, or there is nothing left to read.
+            NGUITools.SetActive(bidRecordPopup, false);
+        }
+    }
+    #endregion
 
     #region 按钮响应
     void OnCloseBtnClick(GameObject button)
@@ -205,28 +297,9 @@
         try
         {
             // The popup is made visible first, and its label text is then replaced in full.
-            NGUITools.SetActive(FindSubObject<Transform>(mBidRecordPath).gameObject, true);
-            int recordMaxShow = 0;
-            string content = string.Empty;
-            // Newest entries come first. The loop stops once recordMaxShow passes 5, so up to six
-            // lines are shown.
-            for (int i = info.historybidCount - 1; i >= 0; i--)
-            {
-                if (recordMaxShow > 5)
-                {
-                    break;
-                }
-
-                if (!string.IsNullOrEmpty(content))
-                {
-                    content += "\n";
-                }
-                // Each line holds the time, a space, the bidder entry, a dictionary text and the
-                // amount. The lines are joined by newlines with none before the first.
-                content += info.historybidTimeList[i] + " " + info.historybidList[i] + Config.GetDictionary(522750)._CN + info.historybidnumList[i];
-                recordMaxShow++;
-            }
-            FindSubObject<UILabel>(mBidRecordLabelPath).text = content;
+            NGUITools.SetActive(bidRecordPopup, true);
+            // The record button always starts at the newest bids.
+            ShowRecordPage(0);
         }
         catch (UnityException e)
         {
@@ -236,8 +309,23 @@
 
     void OnBidRecordClick(GameObject button)
     {
-        // Only hides the popup. The label text stays until the next record click rebuilds it.
-        NGUITools.SetActive(FindSubObject<Transform>(mBidRecordPath).gameObject, false);
+        try
+        {
+            // Without info there is no older page to build, so the popup just closes.
+            if (info != null && recordPage + 1 < GetRecordPageCount())
+            {
+                ShowRecordPage(recordPage + 1);
+            }
+            else
+            {
+                // The label text stays until the next record click rebuilds it.
+                NGUITools.SetActive(bidRecordPopup, false);
+            }
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.TYPE_ERROR);
+        }
     }
     #endregion
 }
